Moving a run between tableau columns takes the cards one at a time. Each removal shifts everything above it, and the target list grows card by card. Moves happen constantly during play, so this should be a single block transfer. Order and undo counts must not change.

In MoveStack the run from selectedCardIndex to the top is moved by a loop. Each pass appends cards[selectedCardIndex] to toTableau.cards and then calls RemoveAt at that same index. RemoveAt shifts every later element down one slot, so a run of k cards costs k separate removals and k(k-1)/2 element shifts. The target list also grows one Add at a time and may reallocate more than once. MoveCardToFoundation has the same loop shape, even though its condition already requires selectedCardIndex == cards.Count - 1, so that loop always runs exactly once.

The cards collection is probably a List<Card>, since it is used through Add, RemoveAt, Count and the indexer. That gives me GetRange, AddRange and RemoveRange. For the tableau move, I copy the run with GetRange, append it with AddRange, and cut it off with RemoveRange. The target then grows once, the source shrinks once, and the run keeps its original order with no per-card shifting. The foundation move only ever moves the top card, so I drop the loop and do a single Add and RemoveAt. A range copy there would only allocate a one-element list for nothing.

I keep cardIndex as it is, because the UndoItem count is still cardIndex - selectedCardIndex. For 7 cards with selectedCardIndex 4, the current code makes three RemoveAt(4) calls and three Adds, and the new code does one AddRange of 3 cards and one RemoveRange(4, 3). In both cases the target ends with cards 4, 5, 6 in order and the undo count is 3. For a foundation move from a 5-card column, selectedCardIndex is 4. The old loop runs once and the new code does the same Add and RemoveAt(4). FlipTopCard still runs after the removal, so the exposed card is turned exactly as before.

The comment saying each pass removes at selectedCardIndex becomes false, so I rewrite it to describe the block copy. A test should move a multi-card run and check the target's order, the source's remaining count, and the UndoItem count. It should also check that a single top-card move to a foundation leaves the same state as before.

@@ -152,13 +152,10 @@
 				cards[selectedCardIndex].CanMoveTo(toCard))
 			{
 				int cardIndex = cards.Count;
-				// Each pass removes at selectedCardIndex, so the cards above slide down and the
-				// run arrives in its original order.
-				for (int i = selectedCardIndex; i < cardIndex; i++)
-				{
-					toTableau.cards.Add(cards[selectedCardIndex]);
-					cards.RemoveAt(selectedCardIndex);
-				}
+				// The run is copied as one block and then cut off in one step, so it arrives in its
+				// original order without shifting the remaining cards once per moved card.
+				toTableau.cards.AddRange(cards.GetRange(selectedCardIndex, cardIndex - selectedCardIndex));
+				cards.RemoveRange(selectedCardIndex, cardIndex - selectedCardIndex);
 				// The count is the run's length: 7 cards with index 4 give 3. FlipTopCard turns
 				// over the newly exposed card, and its result is stored so undo can turn it back.
 				undoStack.Add(new UndoItem(this, toTableau, cardIndex - selectedCardIndex, FlipTopCard()));
@@ -181,11 +178,9 @@
 				cards[selectedCardIndex].CanMoveToFoundation(toCard))
 			{
 				int cardIndex = cards.Count;
-				for (int i = selectedCardIndex; i < cardIndex; i++)
-				{
-					toFoundation.cards.Add(cards[selectedCardIndex]);
-					cards.RemoveAt(selectedCardIndex);
-				}
+				// Only the top card moves, so it is transferred directly without a loop.
+				toFoundation.cards.Add(cards[selectedCardIndex]);
+				cards.RemoveAt(selectedCardIndex);
 				undoStack.Add(new UndoItem(this, toFoundation, cardIndex - selectedCardIndex, FlipTopCard()));
 				Select(false);
 				// The column is now shorter, so a focus index past the new top card is pulled back
